Outgoing lines all wait for the same single slot, so when a bot sends a burst of chat, a PONG reply queues behind the whole backlog. Nothing holds chat to a rate either, so every caller has to pace its own messages to stay inside the chat service's limits. Let users set how many chat messages may go out per time window, unlimited by default. Commands should pass waiting lines and never be held back. Lines still waiting at teardown should be abandoned with the usual not-connected error and no sent or error event. Users should also be able to see how many lines are waiting.

SendLineAsync and SendCommandAsync have the same body today. Each checks IsConnected, logs the line unless it starts with PASS, waits on _writeSemaphore, writes, and raises MessageSent in a finally block. The two names suggest two kinds of traffic, but both kinds stand in one queue with nothing to tell them apart.

That matters because the PONG reply to the server goes out through SendCommandAsync. If a caller starts fifty SendLineAsync calls without awaiting each one, fifty lines are at or behind the one slot. A PONG that arrives then probably goes out fifty-first, since SemaphoreSlim serves async waiters roughly in order. On a slow link that delays the one line the server is actually waiting for.

The second gap is pacing. Once a line has the slot it is written at once, however many went before it. Chat services limit messages per account over a window, so any caller that can burst has to keep its own count, and two callers on one client cannot see each other's. This class is where all the lines meet, so the count belongs here.

The tempting shortcut is to delay inside the existing slot, just before the write. That makes the first problem far worse, because a line sleeping for most of a window would hold _writeSemaphore and every PONG would sleep with it. The wait has to happen somewhere a command never goes. So I put a second one-slot gate, _lineSemaphore, in front of the writer for SendLineAsync only. Commands go straight to _writeSemaphore.

With that arrangement only one ordinary line at a time can contend for the writer. A command then waits at most for the write in progress and perhaps one line that already has its turn, never for the backlog. In the example with fifty lines, the PONG goes out after one or two of them. I considered a background loop with a priority queue, but it would need its own lifetime across reconnects, and each caller's task would have to be tied back to its entry. Two gates give the same ordering and keep the awaited task meaningful.

Only chat messages count towards the limit. Login lines and joins may also come through SendLineAsync, and charging them to a chat allowance would be wrong. A line counts when its command is PRIVMSG, including when it opens with an @ tag block that ends at the first space. So "PRIVMSG #foo :hi" counts, "@a=b PRIVMSG #foo :hi" counts, and "JOIN #foo" does not. A JOIN submitted behind a held chat message still waits for it, because letting it pass would break the order in which the caller issued its lines. A PART that overtook a message to the same channel would be a real mistake.

The count itself is a sliding window: a queue of the moments at which chat messages went out. Suppose the limit is 20 and the window 30 seconds, and 25 messages are submitted at once. Under the present code all 25 go out as fast as the stream takes them. Under the new code 20 go out, and the twenty-first finds twenty entries, looks at the oldest and waits until it is 30 seconds old. The remaining five then go out as older entries expire. A fixed counter reset every 30 seconds would be shorter, but it allows 20 messages just before the reset and 20 just after.

Lowering the limit while entries are recorded needs care. With five entries and a new limit of 2, waiting for the oldest to expire is not enough, because four must go before there is room. The delay is therefore taken from the entry at Count minus limit, index 3 here, which is index 0 in the ordinary case. A message already sleeping when the limit is raised finishes its current sleep and then checks again. I accept that, since waking it early would add signalling for a rare case.

Timing uses a Stopwatch rather than the wall clock, so a clock correction cannot stretch or shrink the window. Task.Delay drops fractions of a millisecond, so a remainder of 0.4 ms would become a zero delay and the loop would spin until it passed. Adding one millisecond to the delay avoids that. Each record also drops expired entries, so the queue stays bounded by one window's traffic even when no limit is set. It also means a limit switched on midway already knows the recent messages.

Chat messages are recorded on the shared write path, so one sent through SendCommandAsync is counted as well, although it is never held. The server would count it too. The queue can therefore be read by a waiting line while a command records, so it takes a lock. A command can still slip in between the check and the write and push the total slightly over. That is the price of never holding commands back, and a user who sends chat that way should leave some headroom. A failed write is also counted, because part of the data may already have left.

Teardown becomes more important once lines can wait for many seconds. Without extra handling, a message could sleep through a disconnect and land on the next connection, long after it made sense. I give waiting lines their own cancellation source, which Teardown swaps for a fresh one and cancels. I do not reuse _readCancellation, because its replacement is tied to connecting and I would have to check exactly when that happens. The swap comes after the socket is null and the state is Disconnected, so code resumed by the cancellation sees a closed client. SendLineAsync takes its token before it checks IsConnected, so any later Teardown reaches it.

When a cancelled line releases the gate, the next waiter may acquire it before its own cancellation has run. For that reason the turn ends with an explicit check of the token. An abandoned line logs the same "not connected, unable to send" error, with PASS masked as before, and raises neither MessageSent nor ErrorOccurred. Today such a line goes on to a write that fails and raises both, so subscribers can notice the difference. A line that has already got its turn when the link drops still fails in the write and raises both events. The send history deliberately survives a reconnect, since an account's allowance does not restart with the socket.

The defaults keep existing callers where they are: the limit is zero, meaning none, and the window is 30 seconds. The setters reject a negative limit and a window that is not positive or is too long for Task.Delay. The waiting count is exposed because a limit lets a backlog build up, and a caller may want to stop feeding it. The shared checks and logging move into small helpers so the two send methods cannot drift apart. A null line still fails on StartsWith when connected and is still only logged when not.

Tests should pin four things. With a limit of 2, a third chat message stays unwritten until the window has passed, while a PONG sent meanwhile goes out straight away. A tagged PRIVMSG is held and a JOIN with nothing ahead of it is not. Teardown during a wait completes the pending tasks promptly, returns the waiting count to zero and raises no MessageSent. With no limit set, a burst of chat goes out without any delay. A short window keeps these quick, though the tests will probably need a stand-in for the network stream.

@@ -2,11 +2,14 @@
  * Holds the shared state of a TLS chat connection: the socket with its reader and writer, two
  * channels that carry raw lines and then parsed messages between background loops, and the events
  * raised to subscribers. Outgoing lines pass through a one-slot semaphore, so concurrent senders
- * never interleave on the writer. Teardown closes the socket and cancels the read token, which
- * ends the read and keep-alive loops. RaiseDisconnected reports the loss as a separate step.
+ * never interleave on the writer. Ordinary lines first take turns at a gate of their own, where
+ * chat messages can be held to a rate, so commands such as PONG overtake them. Teardown closes the
+ * socket, cancels the read token, which ends the read and keep-alive loops, and abandons the lines
+ * still waiting for their turn. RaiseDisconnected reports the loss as a separate step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -35,11 +38,19 @@
     /// </summary>
     private readonly SemaphoreSlim _writeSemaphore = new(1);
     /// <summary>
+    /// Taken by SendLineAsync before _writeSemaphore, so at most one ordinary line competes with
+    /// commands for the writer and a held chat message never blocks them.
+    /// </summary>
+    private readonly SemaphoreSlim _lineSemaphore = new(1);
+    /// <summary>
     /// Serializes ConnectAsync so two concurrent calls cannot both build a socket and channels.
     /// </summary>
     private readonly SemaphoreSlim _connectSemaphore = new(1);
 
     public event EventHandler<string> LineReceived;
+    /// <summary>
+    /// Raised after each attempt to write a line; a line abandoned while waiting does not raise it.
+    /// </summary>
     public event EventHandler<string> MessageSent;
     public event EventHandler ConnectionEstablished;
     public event EventHandler LoginCompleted;
@@ -79,9 +90,20 @@
     private DateTime _lastReceive = DateTime.MinValue;
 
     /// <summary>
+    /// Kept across reconnects, because the server's allowance does not restart with the socket.
+    /// </summary>
+    private readonly SentMessageWindow _sentChatMessages = new();
+
+    /// <summary>
     /// Only cancels the five-second connect timeout delay in ConnectAsync.
     /// </summary>
     private CancellationTokenSource _disconnectCancellationToken;
+
+    /// <summary>
+    /// Cancelled and replaced by Teardown, so lines waiting for their turn never reach the next
+    /// connection.
+    /// </summary>
+    private CancellationTokenSource _lineCancellation = new();
 
     protected abstract void HandleMessage(CommandContext message);
 
@@ -91,6 +113,12 @@
     /// </summary>
     public bool IsConnected => _tcpSocket?.Connected == true;
 
+    private int _waitingLineCount;
+    /// <summary>
+    /// Lines passed to SendLineAsync that have not had their turn to be written yet.
+    /// </summary>
+    public int WaitingLineCount => Volatile.Read(ref _waitingLineCount);
+
     private bool _isActive;
     public bool IsActive
     {
@@ -111,6 +139,31 @@
 
     private bool _retryEnabled = true;
     public bool RetryEnabled { get => _retryEnabled; set => _retryEnabled = value; }
+
+    private int _chatMessageLimit;
+    /// <summary>
+    /// Most chat messages SendLineAsync lets out within ChatMessageWindow; further ones wait.
+    /// Zero, the default, means no limit.
+    /// </summary>
+    public int ChatMessageLimit
+    {
+        get => _chatMessageLimit;
+        set => _chatMessageLimit = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+    }
+
+    private TimeSpan _chatMessageWindow = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The sliding period over which ChatMessageLimit is counted.
+    /// </summary>
+    public TimeSpan ChatMessageWindow
+    {
+        get => _chatMessageWindow;
+        set => _chatMessageWindow = value > TimeSpan.Zero && value.TotalMilliseconds < int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be positive and fit a timer.");
+    }
 
     /// <summary>
     /// Keys match regardless of case, so Foo and foo share one record; the map is passed to each
@@ -143,22 +196,122 @@
 
             _tcpSocket = null;
             ConnectionState = ConnectionState.Disconnected;
-        }
-    }
-
+
+            // Last, because senders may resume inside Cancel and must find the client closed.
+            Interlocked.Exchange(ref _lineCancellation, new CancellationTokenSource()).Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Sends a line in its turn, chat messages no faster than ChatMessageLimit allows. The task
+    /// completes once the line is written, or abandoned because Teardown ran while it waited.
+    /// </summary>
     public async Task SendLineAsync(string line)
     {
+        // Read before the connection check, so a Teardown that follows the check cancels it.
+        var teardownToken = _lineCancellation.Token;
+
+        if (!CanSend(line))
+            return;
+
+        try
+        {
+            await WaitForTurnAsync(line, teardownToken);
+        }
+        catch (OperationCanceledException)
+        {
+            LogNotConnected(line);
+            return;
+        }
+
+        try
+        {
+            await WriteToServerAsync(line);
+        }
+        finally
+        {
+            _lineSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends a line ahead of those waiting in SendLineAsync and never holds it back for the limit.
+    /// </summary>
+    public async Task SendCommandAsync(string line)
+    {
+        if (CanSend(line))
+            await WriteToServerAsync(line);
+    }
+
+    private bool CanSend(string line)
+    {
         if (!IsConnected)
         {
-            // Lines starting with PASS carry the credential, so only a masked form is logged.
-            Logger.Error(UserName + " - not connected, unable to send: {Line}",
-                line != null && line.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) ? "PASS ***" : line);
-            return;
+            LogNotConnected(line);
+            return false;
         }
 
         if (!line.StartsWith("PASS", StringComparison.OrdinalIgnoreCase))
             Logger.Verbose(UserName + " - SENDING: " + line);
 
+        return true;
+    }
+
+    private void LogNotConnected(string line)
+    {
+        // Lines starting with PASS carry the credential, so only a masked form is logged.
+        Logger.Error(UserName + " - not connected, unable to send: {Line}",
+            line != null && line.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) ? "PASS ***" : line);
+    }
+
+    private static bool IsChatMessage(string line)
+    {
+        // A line may open with an @ tag block, which ends at the first space.
+        var start = line.StartsWith("@", StringComparison.Ordinal) ? line.IndexOf(' ') + 1 : 0;
+        const string command = "PRIVMSG ";
+
+        return string.Compare(line, start, command, 0, command.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Returns holding _lineSemaphore, which the caller releases; when cancelled it is not held.
+    /// </summary>
+    private async Task WaitForTurnAsync(string line, CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref _waitingLineCount);
+
+        try
+        {
+            await _lineSemaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                while (IsChatMessage(line))
+                {
+                    var delay = _sentChatMessages.GetDelay(ChatMessageLimit, ChatMessageWindow);
+                    if (delay <= TimeSpan.Zero)
+                        break;
+
+                    await Task.Delay(delay, cancellationToken);
+                }
+
+                // The gate can be handed over by a cancelled line before this one is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                _lineSemaphore.Release();
+                throw;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _waitingLineCount);
+        }
+    }
+
+    private async Task WriteToServerAsync(string line)
+    {
         await _writeSemaphore.WaitAsync();
 
         try
@@ -175,6 +328,10 @@
         }
         finally
         {
+            // Counted even when the write failed, since part of the data may have gone out.
+            if (IsChatMessage(line))
+                _sentChatMessages.Record(ChatMessageWindow);
+
             // Raised in finally, so subscribers see the line even when the write failed and
             // ErrorOccurred was raised.
             MessageSent?.Invoke(this, line);
@@ -182,39 +339,6 @@
         }
     }
 
-    public async Task SendCommandAsync(string line)
-    {
-        if (!IsConnected)
-        {
-            Logger.Error(UserName + " - not connected, unable to send: {Line}",
-                line != null && line.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) ? "PASS ***" : line);
-            return;
-        }
-
-        if (!line.StartsWith("PASS", StringComparison.OrdinalIgnoreCase))
-            Logger.Verbose(UserName + " - SENDING: " + line);
-
-        await _writeSemaphore.WaitAsync();
-
-        try
-        {
-            try
-            {
-                await _writer.WriteLineAsync(line);
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(UserName + " - unable to send: " + e.Message);
-                ErrorOccurred?.Invoke(this, e);
-            }
-        }
-        finally
-        {
-            MessageSent?.Invoke(this, line);
-            _writeSemaphore.Release();
-        }
-    }
-
     public void QueueMessage(string line)
     {
         // Injects a line as if it had been read from the server; it needs the channel that
@@ -257,6 +381,47 @@
         // Returning false makes AuthenticateAsClientAsync throw AuthenticationException, which
         // ConnectAsync catches; ErrorOccurred is raised here with a null exception.
         return false;
+    }
+
+    /// <summary>
+    /// Remembers when recent chat messages went out. It locks because a command can record while
+    /// an ordinary line asks for its delay.
+    /// </summary>
+    private sealed class SentMessageWindow
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> _sentAt = new();
+
+        public TimeSpan GetDelay(int limit, TimeSpan window)
+        {
+            lock (_sentAt)
+            {
+                var now = DropExpired(window);
+                if (limit <= 0 || _sentAt.Count < limit)
+                    return TimeSpan.Zero;
+
+                // After the limit is lowered, several entries must expire before there is room.
+                // Task.Delay drops fractions of a millisecond, so one is added to avoid spinning.
+                return _sentAt.ElementAt(_sentAt.Count - limit) + window - now + TimeSpan.FromMilliseconds(1);
+            }
+        }
+
+        public void Record(TimeSpan window)
+        {
+            lock (_sentAt)
+            {
+                _sentAt.Enqueue(DropExpired(window));
+            }
+        }
+
+        private TimeSpan DropExpired(TimeSpan window)
+        {
+            var now = _clock.Elapsed;
+            while (_sentAt.Count > 0 && now - _sentAt.Peek() >= window)
+                _sentAt.Dequeue();
+
+            return now;
+        }
     }
 
     internal struct TimestampedMessage
